The currency exchange keypad takes whatever text a button sends and appends it to the typed amount, as long as the result stays under the 10000 cap. A key text that is not a digit, such as a minus sign, gives an amount that the balance check lets through, and the exchange then runs backwards. Pressing exchange with nothing typed still writes zero records and saves. A leading zero shows as "05". Only real digits should be typed, and a lone zero should give way to the next digit. An exchange should happen only for a positive amount that the euro balance covers at the moment of the click.

PressButton has explicit cases for "del" and "." and sends every other string to the default branch. The default branch parses sumaText plus btn with NumberStyles.Number and the invariant culture. If the result is below 10000 and the two-decimal rule allows another character, it appends btn. The comment there already says what happens when the parse fails: valoareNoua stays 0, so the text passes the cap and is appended anyway. Nothing checks that btn is one digit. The keypad probably sends single digits today, but the method is public and driven by button strings, so the typed text is only as valid as whatever each button passes.

The worst case is a sign. Start from empty text and press "-". Parsing "-" fails, valoareNoua is 0, dotIndex is -1, and sumaText becomes "-". The TryParse after the switch also fails, so suma is 0. Then press "5". "-5" parses to -5, which is below 10000, so sumaText becomes "-5" and suma is -5. The check suma > BaniEUR is false for any balance that is zero or more, so isError is false and the text stays black. sumaRON is the rounded negative lei value. Exchange then adds that negative value to schimbValutar, soldFinal and data.Bani on the lei side. On the euro side it subtracts -5 from soldFinal and from BaniEUR, so the player gains five euros and loses lei. Other multi-character strings cause smaller damage. With "1.2" typed, a button sending "00" is appended because the dot check only compares the dot index with the length. The result is "1.200", which shows three decimals. A button sending a letter leaves text on the display that parses to nothing.

The second gap is in Exchange. Its only condition is !isError, and isError only says the amount is not above the balance. With nothing typed, suma and sumaRON are 0 and isError is false, both from Start and after ClearAmounts. Exchange then adds zero to both records, saves the game and clears the inputs. No money moves, but a save happens for nothing. isError is also computed from BaniEUR at the moment of the last key press, while Exchange spends BaniEUR at the moment of the click. If anything lowers the euro balance in between, the stale false lets the exchange take the balance below zero. The in-scene top-up in Start runs before any key press, so this probably never happens today. Still, the check costs nothing, and it belongs where the money actually moves.

There is also a cosmetic problem with leading zeros. Pressing "0" then "5" gives sumaText "05". suma is 5, but the display shows "05". Pressing "0" twice gives "00". The dot case already normalises a leading dot to "0.", so the text never starts with a dot. Applying the same idea to a lone zero keeps the display readable.

For the key filter, I accept in the default branch only a string of length one whose character lies between '0' and '9'. Anything else, including null, breaks out of the switch before touching sumaText. I deliberately do not use char.IsDigit, because it accepts digits from other scripts. decimal.TryParse with the invariant culture would not parse those, and that would bring back the fall-through that appends unparsable text. An ignored key still runs the code after the switch, which re-parses the unchanged text, repeats the balance check and redraws both fields with the same values, so nothing visible changes. Once only digits, a single dot and del can change the text, the pre-parse always succeeds. The comment about a failed parse passing the cap becomes false, so I reword it to describe only the cap.

For the leading zero, the append becomes a replacement when sumaText is exactly "0". This happens inside the existing two-decimal condition, so the cap and the decimal rule still apply first. "0" then "5" gives "5", and "0" then "0" stays "0". "0." then "5" is not affected, because the text is no longer a lone zero. Deleting back from "0." to "0" and then typing a digit replaces the zero as well, which is the same result as typing that digit on an empty display.

For Exchange, the balance check has to run again at the click. The check and its colouring currently sit inline in PressButton. Copying them into Exchange would leave two copies to keep in step, so I move them into a private method, CheckAmount, and call it from both places. The body moves unchanged: the same comparison suma > GameControl.instance.data.BaniEUR, the same red and black colours, and the same comment about letting the player delete digits. The colour lookup on ValoareEUR keeps its current form. The move changes no outcome for PressButton.

I considered validating the amount only in Exchange and leaving PressButton alone. That stops the backwards exchange but still lets "-5" or "1.200" sit on the display as if they were valid amounts. Filtering at the key is what keeps the text, suma and sumaRON consistent. The Exchange checks are then a second line of defence for the zero and stale-balance cases, which no key filter can catch.

Exchange keeps its if (!isError) shape, so the body that posts both records and saves stays as it is. The condition gains suma > 0 and sumaRON > 0. The first refuses an empty or zero amount. The second refuses an amount whose lei value rounds to zero under MidpointRounding.AwayFromZero. That can only happen if one euro cent times GameConfig.RONEUR is under half a ban, which is probably impossible with the configured rate. Without the guard, though, such a case would take euros and credit nothing. When the exchange is refused, nothing is written, nothing is saved, and the inputs are not cleared. If the balance has dropped, the euro amount turns red, so the player sees why.

Some comments need mending. The isError field comment says PressButton sets it, and now the new method sets it after each key press and again in Exchange. The header says Exchange acts on the fields as the last key press left them. That is no longer quite true, so it should describe the digit-only keypad, the lone-zero replacement, and the repeated balance check with refusal of zero amounts.

Callers keep the same public surface. PressButton(string) and Exchange() keep their names and signatures, and the scene setup still gets the component as before. The "del" and "." cases, the 10000 cap, the two-decimal rule, the lei rounding and the order of posting and saving in Exchange are untouched. The visible differences are that non-digit key strings no longer change the text, a lone zero is replaced, and an empty or uncovered exchange does nothing.

Tests should pin several things down. PressButton with "-" then "5" leaves the text "5". "0" then "5" gives "5", and "0" then "0" gives "0". "1.2" followed by "00" stays "1.2". "12.34" followed by "5" stays "12.34". "9999" followed by "0" stays "9999". Exchange with nothing typed must leave both balances and both records as they were. Typing an amount within the balance, then lowering BaniEUR below it before Exchange, must leave everything unchanged and turn the euro text red. A normal exchange of, say, "10" must still move sumaRON into lei and subtract 10 from BaniEUR, exactly as now.

One more edge case: "0." on its own. It parses to 0, so Exchange refuses it, which is right. Typing "0.05" then works normally, because the lone-zero replacement only applies to the exact text "0".

@@ -2,8 +2,10 @@
  * Converts a euro amount typed on an on-screen keypad into lei at GameConfig.RONEUR and, when
  * confirmed, moves it between the player's two current accounts. PressButton edits the typed text
  * and then recomputes three fields from it: the euro amount, its rounded lei value, and an error
- * flag set when the amount is more than the euro balance. Exchange acts on those fields as the
- * last key press left them. Start resets the state and shows the rate, and ClearAmounts empties
+ * flag set when the amount is more than the euro balance. Only single digit keys, the dot and
+ * del edit the text; any other key is ignored, and a lone leading zero is replaced by the next
+ * digit. Exchange checks the amount against the balance again and refuses an empty or zero
+ * amount. Start resets the state and shows the rate, and ClearAmounts empties
  * the fields and both displays after each completed exchange.
  */
 using System;
@@ -34,8 +36,8 @@
 
     #region Private
     /// <summary>
-    /// Set by PressButton when the typed amount is more than BaniEUR; while it is true, Exchange
-    /// does nothing.
+    /// Set by CheckAmount, after each key press and again at Exchange, when the typed amount is
+    /// more than BaniEUR; while it is true, Exchange does nothing.
     /// </summary>
     private bool isError;
     private decimal suma;
@@ -92,6 +94,33 @@
             if (textRON != null)
             {
                 textRON.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Verifica suma introdusa fata de soldul in EUR
+    /// </summary>
+    private void CheckAmount()
+    {
+        if (suma > GameControl.instance.data.BaniEUR)
+        {
+            // The amount is still shown, in red, so the player can delete digits until it fits the
+            // balance.
+            isError = true;
+            Text textEroare = ValoareEUR.GetComponent<Text>();
+            if (textEroare != null)
+            {
+                textEroare.color = Color.red;
+            }
+        }
+        else
+        {
+            isError = false;
+            Text textNormal = ValoareEUR.GetComponent<Text>();
+            if (textNormal != null)
+            {
+                textNormal.color = Color.black;
             }
         }
     }
@@ -123,10 +152,15 @@
                 }
                 break;
             default:
+                // Only a single digit 0-9 is typed; any other key text (a sign, a comma, several
+                // characters at once) is ignored, so the typed text always parses as an amount.
+                if (btn == null || btn.Length != 1 || btn[0] < '0' || btn[0] > '9')
+                {
+                    break;
+                }
                 decimal valoareNoua = 0;
-                // Tries the text with the new digit appended; if the parse fails, the result stays
-                // 0 and the digit passes the cap. The cap keeps amounts below 10000, so with
-                // "9999" a further "0" (99990) is refused.
+                // Tries the text with the new digit appended. The cap keeps amounts below 10000,
+                // so with "9999" a further "0" (99990) is refused.
                 decimal.TryParse(sumaText + btn, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out valoareNoua);
                 if (valoareNoua < 10000)
                 {
@@ -136,7 +170,9 @@
                     // length 5 minus 3, so a further digit is dropped.
                     if (dotIndex == -1 || dotIndex != sumaText.Length - 3)
                     {
-                        sumaText += btn;
+                        // A lone "0" is replaced by the next digit, so "0" then "5" gives "5"
+                        // rather than "05", and "0" then "0" stays "0".
+                        sumaText = sumaText == "0" ? btn : sumaText + btn;
                     }
                 }
                 break;
@@ -145,26 +181,7 @@
         // The lei value is rounded to 2 decimals with midpoints away from zero, and this is the
         // exact value Exchange credits.
         sumaRON = Math.Round(suma * GameConfig.RONEUR, 2, MidpointRounding.AwayFromZero);
-        if (suma > GameControl.instance.data.BaniEUR)
-        {
-            // The amount is still shown, in red, so the player can delete digits until it fits the
-            // balance.
-            isError = true;
-            Text textEroare = ValoareEUR.GetComponent<Text>();
-            if (textEroare != null)
-            {
-                textEroare.color = Color.red;
-            }
-        }
-        else
-        {
-            isError = false;
-            Text textNormal = ValoareEUR.GetComponent<Text>();
-            if (textNormal != null)
-            {
-                textNormal.color = Color.black;
-            }
-        }
+        CheckAmount();
         if (ValoareEUR != null)
         {
             Text textEUR = ValoareEUR.GetComponent<Text>();
@@ -190,7 +207,11 @@
     /// </summary>
     public void Exchange()
     {
-        if (!isError)
+        // The amount is checked against the balance as it is now, not as it was at the last key
+        // press, and an empty or zero amount, or one whose lei value rounds to zero, is refused:
+        // no record changes and nothing is saved.
+        CheckAmount();
+        if (!isError && suma > 0 && sumaRON > 0)
         {
             // Both records add to schimbValutar; the statement screen applies the sign per
             // currency (plus for lei, minus for euro), while soldFinal and the balances move in
